The colour helpers can only set hue, saturation or brightness to an absolute value. Making a colour slightly brighter, or rotating its hue by some degrees, means reading the current component by hand first. I'd like to nudge each one relative to its present value, up or down, on the same two scales the setters accept. Hue should wrap around; saturation and brightness should stop at their limits.

The brightness setter that takes a float converts thisColor to an HSBColor, overwrites b with the number it is given and converts back. The old brightness is in hand for a moment and then thrown away, so a caller who wants "a bit brighter than now" has to do the HSBColor conversion personally just to learn the starting point. Saturation is described in its comment as something you set on a 0 - 360 scale, and hue most likely follows the same pattern, so the gap is the same for all three components.

I want relative counterparts that follow the setters' conventions: an extension on Color, a ref thisColor that is both read and written, and an int form on the 0 - 360 scale beside a float form on the 0 - 1 scale. Giving the existing setters a "relative" flag would be smaller on paper, but a call would then mean two different things depending on a trailing bool, and an absolute set and an offset treat out-of-range numbers differently. Separate ShiftH, ShiftS and ShiftB members keep the setters exactly as they are. Each int form only divides by 360f and hands over to its float sibling, so the limit rule lives in one place per component.

Those limits are the real design point. Hue is a circle, so the sum goes through Mathf.Repeat with length 1: a hue of 0.9 shifted by 72 degrees adds 0.2 and lands on 0.1, and a hue of 0.1 shifted by -0.25 lands on 0.85. Saturation and brightness are not circular, and wrapping them would turn a nearly white colour black, so they use Mathf.Clamp01. With a brightness of 0.4, calling B with 0.1f today gives 0.1, while ShiftB with 0.1f gives 0.5; from 0.9, a shift of 0.3f stops at 1.

Two things can surprise a caller. The literal 1 picks the int form and moves hue by one degree, while 1f is a full turn and leaves the hue where it was; keeping both scales makes that unavoidable, so the comments state the unit. Also, each shift starts from the colour as it stands, so clamping loses information: darkening to 0 and brightening again probably gives a grey, because black carries no hue or saturation to recover. Likewise a grey has no meaningful hue, so raising its saturation tints it with whatever hue FromColor reports, probably red. I leave that alone, since guessing a better hue is not this helper's job.

Tests should pin the hue wrap in both directions, the clamp at 0 and at 1 for saturation and brightness, and agreement between the forms, for instance 180 against 0.5f. They need a small tolerance because of the conversion there and back. It is also worth checking that alpha survives; that rests on HSBColor, and the new members use the same FromColor and ToColor calls as the brightness setter, so they should behave alike.

@@ -30,6 +30,19 @@
         HSBColor hsb = HSBColor.FromColor(thisColor);
 
         hsb.h = hue0to1;
+        thisColor = HSBColor.ToColor(hsb);
+    }
+
+    //shift hue by degrees, relative to the current hue (360 = full turn, negative goes backwards)
+    public static void ShiftH (this Color c, int degrees, ref Color thisColor){
+        c.ShiftH(degrees / 360f, ref thisColor);
+    }
+
+    //shift hue by a fraction of a full turn (1 = full turn). Wraps around
+    public static void ShiftH (this Color c, float turns, ref Color thisColor){
+        HSBColor hsb = HSBColor.FromColor(thisColor);
+
+        hsb.h = Mathf.Repeat(hsb.h + turns, 1f);
         thisColor = HSBColor.ToColor(hsb);
     }
 
@@ -66,4 +79,30 @@
         hbs.b = brightness0to1;
         thisColor = HSBColor.ToColor(hbs);
     }
+
+    //shift SATURATION relative to the current one (-360 - 360)
+    public static void ShiftS (this Color c, int amount360, ref Color thisColor){
+        c.ShiftS(amount360 / 360f, ref thisColor);
+    }
+
+    //shift SATURATION relative to the current one (-1 - 1). Stops at 0 and 1
+    public static void ShiftS (this Color c, float amount, ref Color thisColor){
+        HSBColor hsb = HSBColor.FromColor(thisColor);
+
+        hsb.s = Mathf.Clamp01(hsb.s + amount);
+        thisColor = HSBColor.ToColor(hsb);
+    }
+
+    //shift BRIGHTNESS relative to the current one (-360 - 360)
+    public static void ShiftB (this Color c, int amount360, ref Color thisColor){
+        c.ShiftB(amount360 / 360f, ref thisColor);
+    }
+
+    //shift BRIGHTNESS relative to the current one (-1 - 1). Stops at 0 and 1
+    public static void ShiftB (this Color c, float amount, ref Color thisColor){
+        HSBColor hsb = HSBColor.FromColor(thisColor);
+
+        hsb.b = Mathf.Clamp01(hsb.b + amount);
+        thisColor = HSBColor.ToColor(hsb);
+    }
 }
